The layout tests say that each button's keypad hotspot covers "the same place" as the button, and that Right and Bottom are exclusive. In fact they only check that two inside corners of each button count in its hotspot. A hotspot that spills past its button still passes wherever no other listed button lies to catch it. Examples are Next reaching into the empty left half on the first page, or any button reaching up into the rows above the strip. The layout checks should also fail when a hotspot takes a pen point one pixel beyond its button's edges.

AssertLayout first compares the button texts and bounds in order. Then, for each listed button, it clears the tablet, presses the pen at (Left, Top) and at (Right - 1, Bottom - 1), and asserts two things: the button's hotspot counts 2, and every other listed hotspot counts 0. The comment above those calls says Right and Bottom are exclusive. Nothing tests that, though. Both pressed points lie inside the rectangle, so a hotspot one pixel wider or taller, or a whole strip wide, still counts exactly 2 for them.

Some overgrowth is caught, but only by accident. If the Cancel hotspot reached x 106, then pressing Skip's corner (106, 205) would also add to Cancel, and the "every other hotspot stays at 0" check would fail. That only works where a listed neighbour sits on the far side of the edge. Two cases are left uncovered. On the first page the layout has only Next, so the Assert.All over the other buttons runs over an empty set. A Next hotspot covering the whole strip from x 0 would pass, even though the test's own comment says Next takes only the right half and there is no Back. The top edge has no neighbour on any page: a hotspot reaching up to y 204, just under the signature area, is never noticed. And Back's left edge and OK's right edge are pad edges, so those are fine by construction.

The fix belongs inside AssertLayout, so every layout test gains it at once. After the existing per-button checks, I press the pen one pixel beyond each edge and assert that the button's own hotspot still counts 2. The four points are (Left - 1, Top), (Left, Top - 1), (Right, Bottom - 1) and (Right - 1, Bottom). That is one point per edge, each paired with a corner that is already inside on the other axis.

Points that fall off the pad are skipped, since a pen report there could never come from the device. I give the pad's screen a name as a Rectangle of 320 by 240 at the origin, and filter with its Contains. That keeps the arithmetic visible and avoids scattering 320 and 240 through the loop.

The order of the checks matters. A point beyond one button's edge is often inside its neighbour. For Cancel, (106, 239) is inside Skip and (52, 205) is inside Back. Pressing those points raises the neighbour's count, so the "others stay at 0" assertion must run before the outside points are pressed. The final assertion looks only at the button's own hotspot, which is the one whose extent is being tested. I keep the ClearTablet per button, so each button starts from zero as before.

Worked through for the signature page, Cancel (53, 205, 53, 35) is pressed at (52, 205), (53, 204) and (106, 239). The point (105, 240) is off the pad and skipped. OK (212, 205, 108, 35) is pressed at (211, 205) and (212, 204). Its right and bottom probes, (320, 239) and (319, 240), are off the pad. On the first page, Next (160, 205, 160, 35) is pressed at (159, 205) and (160, 204). Today a Next hotspot of (0, 205, 320, 35) passes TheFirstPageHasNextOnlyInTheRightHalf. With the new lines, (159, 205) lifts Next's count to 3 and the test fails as it should.

I considered a second pass that sweeps the whole strip for pixels no button covers and asserts that no listed hotspot counts there. For these layouts it adds nothing the left-edge probe does not already catch, because the only gap is the first page's left half, which borders Next directly. So I leave it out. I also avoid querying key 1 on the first page. What KeyPadQueryHotSpot returns for a hotspot the program probably never defined there still has to be checked, and I will not build an assertion on that.

The pen is still only pressed, never lifted, inside AssertLayout. A lift over a button is what a Tap does, and it would probably fire that button. Pressing at y 204 lands just below the signature rectangle, so it adds no ink, and any stray ink is cleared at the next iteration anyway.

Comments have to follow the behaviour. The corner comment no longer claims exclusivity. The new block states it and explains the ordering. The summary says the hotspot ends where the button ends. The file header notes that hotspots must stop at their buttons' edges. The first-page and middle-page test comments name the pixel each one now pins down: x 159 for Next on the first page, and x 160 counting for Next rather than Back on a middle page, which comes from Back's right-edge probe.

No existing check is dropped or loosened. The texts, bounds, key codes and corner counts are asserted exactly as before, and the new assertions only add failures for overgrown hotspots.

@@ -4,8 +4,8 @@
  * to the control at pad coordinates unchanged, and pen reports go through the control's non-public
  * OnPenReport by reflection. AssertLayout checks each page's buttons both by their bounds and by
  * the control's keypad hotspots, under the key codes the layout tests give: 0 Next, 1 Back, 2
- * Cancel, 3 Skip, 4 Clear, 5 OK. TopazHelper's members are static, so Open sets the text and paths
- * before each form is built.
+ * Cancel, 3 Skip, 4 Clear, 5 OK; each hotspot must also end at its button's edges. TopazHelper's
+ * members are static, so Open sets the text and paths before each form is built.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,9 @@
         private readonly string result = Path.Combine(Programs.NewFolder(), "result.txt");
         private readonly string folder = Programs.NewFolder();
         private SignatureForm form;
+
+        // The pad's whole screen, which is also the control.
+        private static readonly Rectangle Pad = new Rectangle(0, 0, 320, 240);
 
         private void Open(string text) {
             StringParser.Text = text;
@@ -169,7 +172,8 @@
         public void TheFirstPageHasNextOnlyInTheRightHalf() {
             Open(string.Join(" ", Enumerable.Repeat("word", 400)));
             // On the first page Next takes the right half, x 160 to 320, of the strip from y 205
-            // to 240, and there is no Back.
+            // to 240, and there is no Back: a pen at x 159, in the empty left half, does not
+            // count for Next.
             AssertLayout(("Next", new Rectangle(160, 205, 160, 35), 0));
         }
 
@@ -177,7 +181,8 @@
         public void ALaterPageHasBackAndNextInHalves() {
             Open(string.Join(" ", Enumerable.Repeat("word", 400)));
             Click("Next");
-            // On a middle page Back and Next split the strip in halves of 160.
+            // On a middle page Back and Next split the strip in halves of 160, meeting at x 160,
+            // which counts for Next and not for Back.
             AssertLayout(("Back", new Rectangle(0, 205, 160, 35), 1), ("Next", new Rectangle(160, 205, 160, 35), 0));
         }
 
@@ -201,7 +206,8 @@
         }
 
         /// <summary>
-        /// Each button has its bounds and a hotspot of the same place under its key code.
+        /// Each button has its bounds and a hotspot of the same place under its key code, and that
+        /// hotspot ends where the button ends: a pen one pixel beyond any edge does not count in it.
         /// </summary>
         private static void AssertLayout(params (string Text, Rectangle Bounds, short HotSpot)[] layout) {
             // Text and bounds must match in the listed order, not only as sets.
@@ -209,13 +215,28 @@
             Assert.Equal(layout.Select(b => b.Bounds), TopazHelper.Buttons.Select(b => b.Bounds));
             foreach (var button in layout) {
                 // Clearing first makes each hotspot count start at 0; the corners (Left, Top) and
-                // (Right - 1, Bottom - 1), Right and Bottom being exclusive, must both land in the
-                // button's hotspot, giving 2, while every other hotspot stays at 0.
+                // (Right - 1, Bottom - 1) must both land in the button's hotspot, giving 2, while
+                // every other hotspot stays at 0.
                 TopazHelper.SigPlusNet.ClearTablet();
                 Pen(new Point(button.Bounds.Left, button.Bounds.Top), true);
                 Pen(new Point(button.Bounds.Right - 1, button.Bounds.Bottom - 1), true);
                 Assert.Equal(2, TopazHelper.SigPlusNet.KeyPadQueryHotSpot(button.HotSpot));
                 Assert.All(layout.Where(other => other.HotSpot != button.HotSpot), other => Assert.Equal(0, TopazHelper.SigPlusNet.KeyPadQueryHotSpot(other.HotSpot)));
+
+                // Right and Bottom are exclusive, as are the pixels just left of Left and just
+                // above Top: a pen one pixel beyond each edge, where that is still on the pad, must
+                // leave the count at 2. Such a point may lie in a neighbour's hotspot, so the other
+                // hotspots are checked above, before these points are pressed.
+                Point[] beyond = {
+                    new Point(button.Bounds.Left - 1, button.Bounds.Top),
+                    new Point(button.Bounds.Left, button.Bounds.Top - 1),
+                    new Point(button.Bounds.Right, button.Bounds.Bottom - 1),
+                    new Point(button.Bounds.Right - 1, button.Bounds.Bottom),
+                };
+                foreach (Point point in beyond.Where(p => Pad.Contains(p))) {
+                    Pen(point, true);
+                }
+                Assert.Equal(2, TopazHelper.SigPlusNet.KeyPadQueryHotSpot(button.HotSpot));
             }
         }
     }
